Bad data can leave a player-side entity's AI broken with no explanation. A missing or empty main AI table entry goes by in silence, and a skill whose attack speed ratio is zero locks the entity into an action that never finishes. Report both problems in the console with enough detail to trace the entity and values, and let the skill finish in its plain action time.

There are two points where this component takes data on trust. In InitAiInfo, a null result from GetDataList leads to a bare return: the list stays untouched and base InitAiInfo is skipped, yet nothing says which index was asked for. A list that comes back empty is just as quiet, because the loop simply adds nothing. In AttackCheck, skillActionTime is divided by attackSpeedRatio with no look at the divisor, and the result goes straight into skillActionDuration, which Update counts down before choosing another skill.

The division is the more harmful one. With an action time of 1.2 and a ratio of 1.5 the result is 0.8, as the comment says. With a ratio of 0, float division throws nothing and yields infinity. Subtracting frame time from infinity leaves infinity, so the countdown never ends and the entity stands still after one attack, with no exception to point at the cause. A ratio of -1.5 gives -0.8, so there is effectively no wait at all. Under the new lines 1.2 at 1.5 still gives 0.8, while 1.2 at 0 or at -1.5 gives 1.2 and an error that states the ratio and the action time.

I fall back to the unscaled action time because it is the skill's own value and amounts to a ratio of 1. Returning early from AttackCheck would drop the attack altogether, and clamping the ratio to some tiny positive number would only swap an endless wait for a very long one. I write the test as greater than zero so that a NaN ratio also lands in the error branch. The message repeats on each attack made with a bad ratio; since the action time now spaces those attacks out, I accept that and do not add state to suppress it.

For the table, I keep the control flow as it is. A null result still returns at the same point, now after an error naming the object, the MainAiIndex and the general type code. An empty list gets a warning only, because setup carries on and base InitAiInfo still runs; treating it as a failure would change what such entities do today. It still has to be checked whether some index is deliberately used to mean no main AI, and whether GetDataList already logs a miss; in the first case the error level would probably be too loud. The code I know of elsewhere only asks whether an entity has this component, so it is unaffected.

A test should pin down that ratios of 0, -1.5 and NaN each leave skillActionDuration at the plain action time and log one error per attack, and that 1.5 still gives 0.8 with no log. For setup, an unknown index should log an error containing that index and leave the list as it was, and an empty entry should log a warning and still complete.

@@ -175,7 +175,19 @@
 		// stays untouched and base InitAiInfo is skipped.
 		List<MainIndex> arrMainAIIndex 	= EodGameDatascriptManager.Get.MainAITable.GetDataList(MainAiIndex);
 		if(arrMainAIIndex == null)
-		{ return; }
+		{
+			Debug.LogError(string.Format(
+				"[PlayerAI] {0}: the main AI table has no entry for MainAiIndex {1} (general type code {2}); AI setup is skipped.",
+				gameObject.name, MainAiIndex, nGeneralTypeCode), this);
+			return;
+		}
+		// An empty entry does not stop the setup, but it adds nothing to the list.
+		if(arrMainAIIndex.Count == 0)
+		{
+			Debug.LogWarning(string.Format(
+				"[PlayerAI] {0}: the main AI table entry for MainAiIndex {1} (general type code {2}) is empty; no main AI is added.",
+				gameObject.name, MainAiIndex, nGeneralTypeCode), this);
+		}
 
 		// Each table entry is wrapped with a zero cooldown and use count and appended to
 		// m_lst_pMainAI, which is not cleared first.
@@ -203,7 +215,20 @@
 
         // Action time shrinks as attack speed grows: a 1.2 s action at ratio 1.5 gives 0.8 s,
         // during which Update only counts down.
-        float fTemp = selectSkill.Data.skillActionTime / this.selectSkill.attackSpeedRatio;
+        float fTemp = selectSkill.Data.skillActionTime;
+        float fSpeedRatio = selectSkill.attackSpeedRatio;
+        if (fSpeedRatio > 0)
+        {
+            fTemp /= fSpeedRatio;
+        }
+        else
+        {
+            // Dividing by zero would give an infinite action time that Update never finishes
+            // counting down, so the unscaled action time is used.
+            Debug.LogError(string.Format(
+                "[PlayerAI] {0}: invalid attack speed ratio {1} for the selected skill; using its unscaled action time of {2} s.",
+                gameObject.name, fSpeedRatio, fTemp), this);
+        }
         skillActionDuration = fTemp;
 		entity.RotateToTarget ( m_pTarget );
 		DoAttackBySkill ( m_bMyEntity );
